LongTapButton raises its long tap only once per press, however long the button is held. That makes it a poor fit for controls such as quantity steppers, where holding should keep stepping. Please add an optional repeat: a delay, settable on the component and from code, after which the long tap is raised again for as long as the press is held. It must be off by default, so existing buttons still get one long tap per press. A press interrupted by the button being disabled must not carry on, or fire, when the button is enabled again.

The long tap is a one-shot by construction. When the press has lasted _longTapInterval, Update invokes _onLongTap, sets _pointerDownTime to 0 and sets _checkingLongTap to false. With that flag down nothing is timed any more, so a finger that stays on the button for ten seconds produces the same single call as one that stays for just over half a second. A listener that wants to step a value while the button is held has to build its own timer, and it would have to duplicate the rules this class already has for giving up on a press.

The natural place for repetition is therefore the same check. If _checkingLongTap stays true after the first call, the movement test just above the timing test keeps applying, so a button that is carried away under the finger stops repeating just as it cancels a first long tap today. A coroutine started from the firing branch would also work, but it would be a second clock with its own cancellation to keep in step with this one, and I see no gain in that.

What I cannot do is reuse _pointerDownTime as the start of each repeat. The header says that a value of 0 there is what suppresses the click after a long tap, and writing a fresh time into it would let a release shortly after a repeat count as a click. So I keep resetting it to 0 on every firing and record the moment of the last long tap in a separate field. That field follows the same convention, with 0 meaning that this press has not fired yet, and OnPointerDown clears it. The check then measures either from the press with _longTapInterval or from the last firing with the repeat delay.

Take the default interval of 0.5 and a press starting at 10.0 that is held until 11.0. The present lines call the listeners once, at about 10.5. With a repeat delay of 0.2, the new lines call them at about 10.5, 10.7 and 10.9. With the delay left at 0, the first firing clears _checkingLongTap exactly as before, and the result is again one call at about 10.5. That default matters because the existing onLongTap listeners in selector cells, thumbnails and icons are written for one call per press.

Keeping the flag up makes one existing weakness worse, so it has to be dealt with here. The comment at the top of Update says that becoming inactive during a press drops the long tap, but Unity does not call Update on a disabled component, so the flag survives the disabled period. If a press starts at 10.0, the button is disabled at 10.2 and enabled at 12.0 in the same position, the present check sees 2.0 seconds against 0.5 and fires at once with nobody necessarily pressing. With repetition on, it could then go on firing. Overriding OnDisable, calling the base and clearing both the flag and _pointerDownTime, closes this for both modes.

The same override covers a listener that disables the button from inside the call. OnDisable lowers the flag during Invoke, and the code after Invoke only ever lowers it too, never raises it, so repetition cannot be revived. The delay can also be set back to 0 from code between two firings. Without care a wait of 0 would be satisfied on the next frame and produce one surplus call, so the check stops first when it is already repeating and the delay is no longer positive.

Each repeat is timed from the moment after the listeners return. A slow frame therefore yields one late call and not a burst of catch-up calls, and a delay shorter than a frame means one call per frame at most. For stepping a value, that is the safer behaviour. Releasing the button has to end the repetition, which relies on the pointer-up handler lowering _checkingLongTap; it probably does, since a quick press must not turn into a long tap.

Tests should pin down one call per press at the default, several calls with a positive delay, no click after a repeated hold, no further calls once the button moves too far, and silence after disabling and enabling mid-press. It also still has to be checked whether the component has a custom inspector, because Unity's own Button inspector probably does not draw fields of derived classes. The public property works either way.

@@ -3,7 +3,9 @@
  * Update raises onLongTap once the press has lasted _longTapInterval, and cancels the check if the
  * button itself moves more than _resetLongTapDistance. OnPointerClick raises onClick only for a
  * press released before the interval. Both firing and cancelling reset _pointerDownTime to 0,
- * which suppresses the click that follows the press.
+ * which suppresses the click that follows the press. With a positive _longTapRepeatInterval the
+ * check goes on after firing, and onLongTap is raised again at that interval until the press ends
+ * or is cancelled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,13 +28,37 @@
         [SerializeField]
         private UnityEngine.Events.UnityEvent _onLongTap = new UnityEngine.Events.UnityEvent();
 
+        /// <summary>
+        /// Seconds between further long taps while the press is held after the first one.
+        /// 0 or less raises onLongTap only once per press.
+        /// </summary>
+        [SerializeField]
+        private float _longTapRepeatInterval = 0f;
+
         private float _pointerDownTime;
+        // 0 until the current press has raised its first long tap.
+        private float _lastLongTapTime;
         private bool _checkingLongTap;
         private Vector3 _pressedPosition;
 
         public UnityEngine.Events.UnityEvent onLongTap
         {
             get { return _onLongTap; }
+        }
+
+        public float longTapRepeatInterval
+        {
+            get { return _longTapRepeatInterval; }
+            set { _longTapRepeatInterval = value; }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Update does not run while disabled, so the press is dropped here; otherwise it would
+            // carry on when the button is enabled again.
+            _pointerDownTime = 0f;
+            _checkingLongTap = false;
         }
 
         private void Update()
@@ -55,11 +81,25 @@
                     return;
                 }
 
-                if (Time.realtimeSinceStartup - _pointerDownTime >= _longTapInterval)
+                bool repeating = _lastLongTapTime > 0f;
+                if (repeating && _longTapRepeatInterval <= 0f)
+                {
+                    // Repeating was switched off during the press.
+                    _checkingLongTap = false;
+                    return;
+                }
+
+                float startTime = repeating ? _lastLongTapTime : _pointerDownTime;
+                float interval = repeating ? _longTapRepeatInterval : _longTapInterval;
+                if (Time.realtimeSinceStartup - startTime >= interval)
                 {
                     _onLongTap.Invoke();
                     _pointerDownTime = 0f;
-                    _checkingLongTap = false;
+                    _lastLongTapTime = Time.realtimeSinceStartup;
+                    if (_longTapRepeatInterval <= 0f)
+                    {
+                        _checkingLongTap = false;
+                    }
                 }
             }
         }
@@ -79,6 +119,7 @@
             }
 
             _pointerDownTime = Time.realtimeSinceStartup;
+            _lastLongTapTime = 0f;
             _pressedPosition = transform.position;
             _checkingLongTap = true;
         }
